The flashing tests only cover a partition that fails in the middle of a recipe. Nothing checks a failure on the very first partition, where the phone must be left untouched, and nothing checks what happens when the user fixes the problem and flashes the same phone again. That second attempt is what people do after a failed recovery, so it matters that it starts, runs the whole recipe from the first command and ends as passed. Please cover both situations, and keep every check the current failure test makes.

FailedPartitionEndsTheRun writes two image files, lists system in the stub's fails file and runs three commands: flash boot, flash system, erase userdata. It then expects flashed to hold the boot command alone. That pins one position of the failure, the middle one. One command has already succeeded by then, so the test says nothing about a recipe that breaks before anything has been written to the phone.

The second gap is what comes after. The test ends once it has looked at the closing step message, with Failed and a progress below 100. A runner that kept some state from the failed attempt, or that tried to resume at the broken step, would satisfy all of that. On a real phone, a failed flash is normally followed by another attempt on the same device, so I want a test that performs both attempts against one phone and looks at the combined outcome.

For the first gap I turn the existing test into a theory instead of copying it. Its parameters are the partition that fails and the number of commands expected to have completed before it. The system case stays with a count of 1, and boot joins with a count of 0. The checks on the closing message below it then apply to both rows unchanged, which is stronger than a separate, thinner test for the first partition. I do not add a row for a failing erase, because I would first have to check whether the stub consults fails for that command at all.

The expected text comes from the same array that builds the recipe: take the first flashed commands, end each with a newline and concatenate them. With system failing, the present line expects "flash boot " plus the image path plus a newline, and the new expression with a count of 1 gives exactly that string. With boot failing, the present test has no case; the new expression with a count of 0 gives an empty string, so a single stray command in flashed fails the comparison. Take and Select need System.Linq, which is the only new import. Joining with newlines would be shorter, but it leaves off the final newline that the present expectation includes, and trimming the file's content to suit would loosen the check.

Both tests need images on disk and the matching flash commands, and today that takes a Write, a Path.Combine and a string concatenation per partition. I put this in a small FlashImage helper that writes the file and returns the command. For boot it writes boot.img with the content boot, as the present lines do, and returns "flash boot " followed by the path inside the phone folder. It has to be an instance method, since it uses phone.

The retry test first runs with system failing and confirms the Failed result, so the second half cannot pass merely because nothing went wrong in the first place. To repair the phone I overwrite fails with modem, a partition that the recipe never flashes. Deleting the file would probably work too, but naming an unrelated partition keeps the stub on the same path and does not depend on how it treats a missing file. This relies on Write replacing the content instead of appending; if it appended, system would still be listed and the test would go red, not quietly pass.

After the second run flashed should hold four lines: flash boot from the first attempt, then flash boot, flash system and erase userdata from the second. A runner that resumed at system would leave three lines, with flash boot only once, and the comparison would catch it. This depends on the stub appending to flashed across runs, which it probably does, because one run already collects several commands there.

Last returns the newest step message, and the handler collects from both runs. Since the first run must close with Failed, reading Passed with progress 100 afterwards can only come from the second one, so the messages need no clearing in between. Nothing in the production code has to change for this. If the retry case does fail, that points to state surviving a failed run, which is precisely what it is there to reveal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using evritra.mivenor.service.framework.services.Device;
 using evritra.mivenor.service.framework.smartdevice;
@@ -73,6 +74,16 @@
             // These recipes all declare the EVRIREX_Recovery use case, which matches the UseCase
             // the callers pass to Run.
             return "{\"Name\":\"flash\",\"UseCase\":\"EVRIREX_Recovery\",\"Steps\":[" + string.Join(",", steps) + "]}";
+        }
+
+        /// <summary>
+        /// Writes an image for the partition into the phone folder and returns the command that
+        /// flashes it.
+        /// </summary>
+        private string FlashImage(string partition)
+        {
+            phone.Write(partition + ".img", partition);
+            return "flash " + partition + " " + Path.Combine(phone.Dir, partition + ".img");
         }
 
         [Fact]
@@ -127,19 +138,19 @@
             Assert.False(Device.Instance.IsLockedForBusiness);
         }
 
-        [Fact]
-        public void FailedPartitionEndsTheRun()
-        {
-            phone.Write("boot.img", "boot");
-            phone.Write("system.img", "system");
-            // Listing "system" in "fails" makes the system flash fail, and the run stops there, so
-            // neither it nor "erase userdata" appears in "flashed".
-            phone.Write("fails", "system\n");
-            string boot = Path.Combine(phone.Dir, "boot.img");
-
-            Assert.True(Run(UseCase.EVRIREX_Recovery, Device.Instance, FlashRecipe("flash boot " + boot, "flash system " + Path.Combine(phone.Dir, "system.img"), "erase userdata")));
-
-            Assert.Equal("flash boot " + boot + "\n", phone.Read("flashed"));
+        [Theory]
+        [InlineData("boot", 0)]
+        [InlineData("system", 1)]
+        public void FailedPartitionEndsTheRun(string partition, int flashed)
+        {
+            string[] commands = { FlashImage("boot"), FlashImage("system"), "erase userdata" };
+            // Listing a partition in "fails" makes its flash fail, and the run stops there, so
+            // only the commands before it appear in "flashed".
+            phone.Write("fails", partition + "\n");
+
+            Assert.True(Run(UseCase.EVRIREX_Recovery, Device.Instance, FlashRecipe(commands)));
+
+            Assert.Equal(string.Concat(commands.Take(flashed).Select(c => c + "\n")), phone.Read("flashed"));
             RecipeMessage end = handler.Last("step");
             Assert.Equal("EVRIREX_Recovery", end.StepName);
             Assert.Equal(Result.Failed, end.OverallResult);
@@ -149,6 +160,26 @@
         }
 
         [Fact]
+        public void RetryAfterFailedPartitionRunsTheWholeRecipe()
+        {
+            string[] commands = { FlashImage("boot"), FlashImage("system"), "erase userdata" };
+            phone.Write("fails", "system\n");
+            Assert.True(Run(UseCase.EVRIREX_Recovery, Device.Instance, FlashRecipe(commands)));
+            Assert.Equal(Result.Failed, handler.Last("step").OverallResult);
+
+            // The recipe never flashes "modem", so nothing in it fails any more.
+            phone.Write("fails", "modem\n");
+            Assert.True(Run(UseCase.EVRIREX_Recovery, Device.Instance, FlashRecipe(commands)));
+
+            // "flashed" holds both attempts: boot from the first, then all three commands from
+            // the second, which starts over instead of resuming at system.
+            Assert.Equal(commands[0] + "\n" + string.Join("\n", commands) + "\n", phone.Read("flashed"));
+            RecipeMessage end = handler.Last("step");
+            Assert.Equal(Result.Passed, end.OverallResult);
+            Assert.Equal(100, end.Progress);
+        }
+
+        [Fact]
         public void WaitForAdbPassesOnlyWhenAPhoneIsFound()
         {
             string recipe = "{\"Name\":\"wait\",\"UseCase\":\"EVRIREX_Recovery\",\"Steps\":[{\"Name\":\"Wait\",\"Step\":\"WaitConnectByAdb\",\"Args\":{\"PromptText\":\"Connect\",\"Timeout\":10000}}]}";
